Searching SMS messages by phone and creation period gets slower as the message table grows. The period condition is written so that the database has to work out a calendar day for every stored message before it can compare it, so even a one-day search cannot narrow itself by creation time.

Make the period search able to use an index on creation time, while returning exactly the messages it returns today: both end dates count as whole days. A period that ends before it starts can never match anything, so it should give an empty result without querying the database.

GetTasks limits messages to a period with two conditions, and both of them compare CAST(creationtime AS DATE) with a midnight value. The meaning is right, since the cast drops the time of day and both ends become whole days. The cost is in where the function sits: it wraps the column, so the database has to compute the cast for each candidate row before it can decide anything about the period.

An ordinary index on creationtime stores raw timestamps, and most planners cannot seek in it through an expression like that. The table gains a row for every queued message, so the number of rows to cast probably keeps growing while the periods asked for stay short. That makes the period condition the part worth fixing. The phone and filial conditions are already plain equalities on columns and need nothing.

The lower end is easy. A timestamp has a calendar day on or after some date exactly when the timestamp itself is at or after that date's midnight. So dateFrom.Date can be compared directly with creationtime under the same GreaterOrEqual condition, and the same value is sent as before. No row changes sides.

The upper end needs more care. The natural form is strictly before the next midnight, but the conditions in use here are GreaterOrEqual, LessOrEqual and Equal, and I do not want to rest on a strict one without checking that it exists. Ending at the last tick of the day is tempting and fragile: if the column or the driver keeps fewer digits than DateTime, the value may round up to the next midnight, and a coarser ending such as 23:59:59 loses messages from the last second. Instead I send the next midnight with LessOrEqual against the bare column, and keep the date condition beside it. The first gives the index a range to work with; the second removes the single instant that the first lets in by mistake. All the values sent are midnights, so precision plays no part.

Take dateFrom 2024-03-10 15:20 and dateTo 2024-03-11 09:00. Today the query asks for cast days from 2024-03-10 to 2024-03-11. Afterwards it asks for creationtime from 2024-03-10 00:00 to 2024-03-12 00:00, and still for a cast day no later than 2024-03-11. A message created on 2024-03-11 at 23:59:59.999 matches both ways. One created at exactly 2024-03-12 00:00 passes the new range but fails the date condition, so it stays out as it does now. The cast now only has to matter for rows that the range has already let through.

The next midnight brings one trap. If someone passes DateTime.MaxValue to mean no upper limit, adding a day throws, where the present code simply sends 9999-12-31. So the calculation goes into a small helper that gives null for that last day, and the extra bound is then left out. The lower bound and the date condition still apply, so the call keeps working and the result is the same.

A reversed period is the other case worth settling early. With dateFrom 2024-03-12 and dateTo 2024-03-11, no day can satisfy both conditions, yet the present code still builds the filter and goes to the database. Comparing the two dates first lets the method return an empty list at once. The comparison uses the Date parts, because a call from 18:00 to 09:00 on the same day is valid today and covers that whole day.

I keep the column name and the cast expression as two private constants with a comment on each, because the difference between them is the whole point and is easy to undo by accident. The signature stays as it is, and the summary gains a sentence about the reversed period. Whether an index on creationtime exists still has to be checked; without one the results are right but the gain is small.

Tests should pin the borders: a message at midnight of the first day is found, one late in the evening of the last day is found, and one at midnight of the following day is not. Beside those I would cover a same-day call whose start time is later than its end time, a reversed period giving an empty result, and DateTime.MaxValue as the end date. On a realistically filled table, the query plan should show a range on creation time.

@@ -13,6 +13,16 @@
     /// </summary>
     public class SmsTaskItemsFactory : TaskBaseObjectFactory<SmsTask>
     {
+        /// <summary>
+        /// Bare creation time: conditions on it can be served by an index.
+        /// </summary>
+        private const string CreationTimeColumn = "creationtime";
+
+        /// <summary>
+        /// Day of creation: exact for whole days, but computed for every row it is applied to.
+        /// </summary>
+        private const string CreationDateExpression = "CAST(creationtime AS DATE)";
+
         public SmsTaskItemsFactory() : base(SmsTask.SmsTableName)
         {
         }
@@ -54,22 +64,43 @@
 
         /// <summary>
         /// Messages of the type to the phone created between the two dates (whole days), in the
-        /// given states; filialId, when given, limits them to one filial.
+        /// given states; filialId, when given, limits them to one filial. A period that ends
+        /// before it starts gives an empty result without a query.
         /// </summary>
         public IEnumerable<SmsTask> GetTasks(DateTime dateFrom, DateTime dateTo, long? filialId, string phone,
             SmsTaskTypes type, List<TaskStates> states, IDbTransaction transaction = null)
         {
+            // Times of day do not count: only the dates decide whether the period is reversed.
+            if (dateFrom.Date > dateTo.Date)
+                return new List<SmsTask>();
+
             var filter = CreateFilter();
             filter.Object1 = (long)type;
             if (states != null)
                 filter.States.AddRange(states);
             var sb = new StringBuilder();
-            AppendFilter(filter, sb, dateFrom.Date, null, Conditions.GreaterOrEqual, "creationtimeFrom", "CAST(creationtime AS DATE)");
-            AppendFilter(filter, sb, dateTo.Date, null, Conditions.LessOrEqual, "creationtimeTo", "CAST(creationtime AS DATE)");
+            // The range on the bare column narrows the search.
+            AppendFilter(filter, sb, dateFrom.Date, null, Conditions.GreaterOrEqual, "creationtimeFrom", CreationTimeColumn);
+            var nextDayStart = GetNextDayStart(dateTo);
+            if (nextDayStart.HasValue)
+                AppendFilter(filter, sb, nextDayStart.Value, null, Conditions.LessOrEqual, "creationtimeBound", CreationTimeColumn);
+            // The range also lets in the very midnight that opens the next day; this drops it.
+            AppendFilter(filter, sb, dateTo.Date, null, Conditions.LessOrEqual, "creationtimeTo", CreationDateExpression);
             AppendFilter(filter, sb, phone, null, Conditions.Equal, "phone", "title");
             AppendFilter(filter, sb, filialId, null, Conditions.Equal, "filialCode", "FilialCode");
             filter.AdditionalFilter = sb.ToString();
             return GetByFilter(filter, transaction);
         }
+
+        /// <summary>
+        /// Midnight that opens the day after the given one; null when the given day is the last
+        /// one a DateTime can hold.
+        /// </summary>
+        private static DateTime? GetNextDayStart(DateTime date)
+        {
+            if (date.Date >= DateTime.MaxValue.Date)
+                return null;
+            return date.Date.AddDays(1);
+        }
     }
 }
